The box for type 54 ticks keeps its mapping from field ids to tick members twice, once for reading and once for writing, although its own header says the two share one field list. Nothing ties the copies together, so a field added, renamed or paired wrongly on one side gives a tick that stores a value in one member and reads it from another, with true returned both times. Make the mapping exist once and serve both directions. Callers should notice nothing: the same ten fields, the same values, and the same false results as today.

The header of this class says that GetValue and SetValue share one field list. In the code that is only a convention. GetValue has a switch over RTField that copies a tick member into value, and SetValue has a second switch over the same ten ids that copies value into a tick member. They agree today because somebody kept them in step by hand.

I checked the two switches against each other, and there is no live bug: every id reads and writes the same member. The weakness is how a mistake would behave. Suppose PVHOddInVolume were pointed at lOddOutVolume on the write side only. Both members are ints, so it compiles. SetValue returns true, GetValue returns true, and the number that comes back is simply not the one that went in.

The PVH* ids make this more than a theoretical worry. Their names differ from the members they stand for, and the six of them are variations on in, out and flat, with and without Odd. The comment above them already warns that renaming either side must keep the pairs aligned. With two switches that warning covers twelve places, and the comment sits on only one of the two lists.

So I want one list in which each id appears once, next to its member, with both directions written there. I put it in a private static method, TransferField, which takes the already cast RTTick_54, the field, a store flag and value by reference. When store is true the member receives value; otherwise value receives the member. GetValue and SetValue keep their own null and type checks and then hand over with false or true.

Folding the direction into a flag is usually something I avoid on a public method, because a bare true at a call site says little. Here the method is private, has exactly two callers, and each of them is a thin method whose name states the direction. The summary on TransferField explains the flag, which is enough for that scope.

A table from RTField to a pair of delegates would also give one list. I decided against it because this is per-tick access, probably on a busy path, and a table brings a lookup and a delegate call for each field, plus static setup. On older runtimes a dictionary keyed by an enum can also box its keys. A switch keeps the present cost, apart from one static call and one branch, and it looks like the code that is already here.

Another route is a small helper that takes the tick member by reference, so that each case becomes one call. It is shorter, but it only compiles while every member is a plain field; turning one into a property later would break this class. Ordinary assignments in both directions work either way. I therefore write the two assignments of each case on adjacent lines, the store form first and the read form under it, so that a mismatched pair stands out at a glance.

Take PVHInVolume with 300. Under the present lines SetValue puts 300 in lInVolume through its own switch, and GetValue later takes 300 from lInVolume through the other one. Under the new lines both calls reach the same case: with store true, lInVolume becomes 300, and with store false, value becomes 300. The results are identical, but now they are identical because there is only one place that names lInVolume for that id.

Now take a field outside the list, such as Bid. At present a read lands in the default branch and returns false with the sentinel still in value, and a write lands in its own default and returns false with the tick as it was. In the new form both land in the same default, which returns false before any assignment. The reader's sentinel survives since nothing has overwritten it, and a write of 500 to Bid changes no member.

Passing value by reference needs a moment's thought on each side. In GetValue it is an out parameter, so it has to be assigned before it can be passed as ref; it already holds the sentinel by that point, as the comment on the default branch says. In SetValue it is the method's own copy of the caller's argument, and the store form only reads it, so nothing can leak back to the caller.

The null and foreign tick checks stay in the two public methods. Moving the cast into TransferField as well would save a few more lines, but then the method would be doing two jobs, and the early exits that the header describes would no longer sit in the methods that promise them. Keeping them outside also means that TransferField can rely on a real RTTick_54 and needs no guard of its own.

Some comments have to follow the code. The header should say that the two methods go through one list, and name it. The note on the PVH* ids says that PVHInVolume reads lInVolume, which is only half the story once the same case also writes, so it should speak of a pairing. The default comment talks about the sentinel in value, which holds for a read only; what holds for both directions is that neither value nor the tick changes. The remark in the write switch about 300 being read back has no separate home any more, since one case now does both.

For callers nothing moves. RTItem creates this box with a plain new TickBox_54() and assigns it to its tickBox, and that still compiles and gives an object with the same overrides. TransferField is private and static, so it adds nothing to what other code can reach, and no tick layout or type number is involved.

A test should go over all ten ids on one tick, giving each a different value, and only then read all ten back. Distinct values matter: with the same number everywhere, or with a read straight after each write, two ids sharing one member would pass unnoticed. Since a single list makes reads and writes agree even when a pair is wrong, the test should also look at the members directly, for example that PVHOddFlatVolume ends up in lOddFlatVolume. A last case should use Bid in both directions and expect false, the sentinel on the read, and an unchanged tick on the write.

@@ -2,8 +2,9 @@
 /*
  * Gives field-id access to an RTTick_54, whose fields are all ints: Time, Price, Volume, OddVolume
  * and six in/out/flat volume splits. CreateRTTick tags new ticks with type 54. GetValue and
- * SetValue share one field list; each downcasts the IRTTick and returns false for null, a foreign
- * tick or any other field.
+ * SetValue each downcast the IRTTick and return false for null or a foreign tick; both then go
+ * through TransferField, the only list that pairs a field id with its tick member. Any field
+ * outside that list gives false as well.
  */
 namespace DAQEngineComm.RT
 {
@@ -31,41 +32,61 @@
             if (tick == null)
                 return false;
 
+            return TransferField(tick, field, false, ref value);
+        }
+
+        /// <summary>
+        /// The one field list behind GetValue and SetValue. With store set, value is copied into
+        /// the tick member of the field; otherwise the member is copied into value. A new field
+        /// needs one case here, with both directions naming the same member.
+        /// </summary>
+        private static bool TransferField(RTTick_54 tick, RTField field, bool store, ref int value)
+        {
             switch (field)
             {
                 case RTField.Time:
-                    value = tick.m_nTickTime;
+                    if (store) tick.m_nTickTime = value;
+                    else value = tick.m_nTickTime;
                     break;
                 case RTField.Price:
-                    value = tick.lPrice;
+                    if (store) tick.lPrice = value;
+                    else value = tick.lPrice;
                     break;
                 case RTField.Volume:
-                    value = tick.lVolume;
+                    if (store) tick.lVolume = value;
+                    else value = tick.lVolume;
                     break;
                 case RTField.OddVolume:
-                    value = tick.lOddVolume;
+                    if (store) tick.lOddVolume = value;
+                    else value = tick.lOddVolume;
                     break;
                 // The six PVH* field ids map to tick members without that prefix; for example,
-                // PVHInVolume reads lInVolume. Renaming either side must keep these pairs aligned.
+                // PVHInVolume pairs with lInVolume. Renaming either side must keep these pairs aligned.
                 case RTField.PVHInVolume:
-                    value = tick.lInVolume;
+                    if (store) tick.lInVolume = value;
+                    else value = tick.lInVolume;
                     break;
                 case RTField.PVHOutVolume:
-                    value = tick.lOutVolume;
+                    if (store) tick.lOutVolume = value;
+                    else value = tick.lOutVolume;
                     break;
                 case RTField.PVHFlatVolume:
-                    value = tick.lFlatVolume;
+                    if (store) tick.lFlatVolume = value;
+                    else value = tick.lFlatVolume;
                     break;
                 case RTField.PVHOddInVolume:
-                    value = tick.lOddInVolume;
+                    if (store) tick.lOddInVolume = value;
+                    else value = tick.lOddInVolume;
                     break;
                 case RTField.PVHOddOutVolume:
-                    value = tick.lOddOutVolume;
+                    if (store) tick.lOddOutVolume = value;
+                    else value = tick.lOddOutVolume;
                     break;
                 case RTField.PVHOddFlatVolume:
-                    value = tick.lOddFlatVolume;
+                    if (store) tick.lOddFlatVolume = value;
+                    else value = tick.lOddFlatVolume;
                     break;
-                // Fields outside the list, such as Bid, end here with the sentinel still in value.
+                // Fields outside the list, such as Bid, end here with value and tick both unchanged.
                 default:
                     return false;
             }
@@ -85,44 +106,7 @@
             if (tick == null)
                 return false;
 
-            switch (field)
-            {
-                case RTField.Time:
-                    tick.m_nTickTime = value;
-                    break;
-                case RTField.Price:
-                    tick.lPrice = value;
-                    break;
-                case RTField.Volume:
-                    tick.lVolume = value;
-                    break;
-                case RTField.OddVolume:
-                    tick.lOddVolume = value;
-                    break;
-                // PVHInVolume writes lInVolume, so a value of 300 set here is read back by
-                // GetValue with PVHInVolume as 300.
-                case RTField.PVHInVolume:
-                    tick.lInVolume = value;
-                    break;
-                case RTField.PVHOutVolume:
-                    tick.lOutVolume = value;
-                    break;
-                case RTField.PVHFlatVolume:
-                    tick.lFlatVolume = value;
-                    break;
-                case RTField.PVHOddInVolume:
-                    tick.lOddInVolume = value;
-                    break;
-                case RTField.PVHOddOutVolume:
-                    tick.lOddOutVolume = value;
-                    break;
-                case RTField.PVHOddFlatVolume:
-                    tick.lOddFlatVolume = value;
-                    break;
-                default:
-                    return false;
-            }
-            return true;
+            return TransferField(tick, field, true, ref value);
         }
     }
 
